The chat panel never forgets anything. Every message received adds another line under the chat area, and nothing removes old lines. In a long session the panel accumulates hundreds of objects that still take part in layout and rendering, even after they have faded out. The panel should keep only a bounded history, a fixed number of the most recent lines, and discard the oldest as new ones arrive. The limit should be adjustable per scene. Messages that arrive, fade and reappear on opening should otherwise behave exactly as they do now.

Right now `OnChatRecieve` instantiates the `chat` prefab under `chatRect`, sets its text and grabs its `CanvasGroup`. It then schedules a `DOAfter` for three seconds later. That callback either fades the line through `Group` and calls `SetChat`, or calls `SetChat` straight away if the panel is open. `SetChat` only resets `ignoreParentGroups` and `alpha`, so a faded line is not gone. It sits under `chatRect` for the rest of the session and shows up again whenever the panel opens. Nothing ever destroys a line. The chat history is therefore unbounded, both in scene objects and in how much text the panel tries to lay out. That is the gap I want to close.

I plan to bound the history with a cap on the number of lines the panel keeps. When a new line would push the count past the cap, the oldest lines are destroyed. I'll expose the cap as a public `maxLines` field so each scene can tune it in the inspector, and give it a default of 50. A value of zero or less keeps every line, which matches today's behaviour. That gives an explicit way out for a scene that really wants unlimited scrollback.

I need to know which line is oldest. The code itself suggests one option: walk `chatRect`'s children and destroy the first sibling, since `Instantiate(chat, chatRect)` appends each new line as the last child. I'd rather not rely on that, though. `chatRect` may hold other children, and sibling order is something layout code is free to change. Instead I'll track the lines this component creates in a `Queue<GameObject>`. Lines are enqueued in arrival order and dequeued from the front when trimming, so only lines the panel made itself are ever destroyed. That needs `System.Collections.Generic` imported alongside the existing `System` import.

Trimming happens in a small `TrimLines` method called right after the new line is enqueued. It returns early when `maxLines <= 0`, and otherwise dequeues while `lines.Count > maxLines`. An entry may already be dead if something else destroyed the object, so it checks for Unity's null before calling `Destroy`. Because the comparison is strictly greater-than and `maxLines` is at least 1 at that point, the line that just arrived is never trimmed in the same call.

The real subtlety is the pending callbacks. Every line has a `DOAfter` closure that holds its `CanvasGroup` and fires three seconds later. If a burst of messages trims a line before its three seconds are up, that closure will touch a destroyed component. The same thing can happen inside the 0.15-second fade, whose completion calls `SetChat(group)`. `Destroy` is deferred to the end of the frame, but by the time either callback runs, Unity's overloaded `==` reports the group as null. So I'll add an early `return` on `group == null` in both the `DOAfter` closure and at the top of `SetChat`. The fade tween itself is probably handled by DOTween's own target checks once its target is gone. In any case, the guard in `SetChat` makes sure our own completion code does nothing to a destroyed line. I'm deliberately not killing tweens when destroying; the guards are enough and keep the change local.

Here is an example with `maxLines` at 50. Under the present lines, the 51st message creates a 51st child under `chatRect`, and after 500 messages there are 500. Under the new lines, the 51st message enqueues its object, and `TrimLines` sees a count of 51. It dequeues and destroys the first line, leaving 50. If that first line was received less than three seconds earlier, its `DOAfter` later finds `group == null` and returns without fading or restoring anything. With `maxLines` set to 0, the 51st message leaves 51 lines, exactly as today.

Nothing about how messages reach the panel changes. `GameManager` still calls `Chat.OnChat?.Invoke(message)`, `Submit` still sends through `RPC_Chat`, and opening and closing still move `chatRect.offsetMin`. The panel's own presence and alpha are untouched, so anything that checks the Chat panel's state sees the same values. Existing scenes pick up the default of 50 when they next serialize the component, which I think is a sensible limit for on-screen chat. I also need to update the header comment so it no longer implies lines live forever, and to say how the cap works.

Some edge cases remain. A line destroyed from outside leaves a dead reference in the queue, and the null check lets trimming step over it while still counting it, so the history may briefly hold one fewer visible line than the cap. That seems harmless. Lowering `maxLines` at runtime only takes effect on the next message, since trimming runs on receive. I'm fine with that and won't add editor hooks that would call `Destroy` outside play mode.

A test should pin a few things down. Sending more than `maxLines` messages leaves exactly `maxLines` lines under `chatRect`, and they are the most recent ones in order. A line trimmed before its three-second delay does not throw when the delay fires. A non-positive `maxLines` keeps every message.

@@ -3,13 +3,15 @@
  * each string raised through the static OnChat action. Submit does not add a line itself; it
  * passes "name: text" to GameManager.Instance.RPC_Chat. Three seconds after a line arrives, it is
  * faded through Group only if the panel is closed. SetChat then restores its alpha and
- * parent-group behaviour.
+ * parent-group behaviour. At most maxLines lines are kept; when a new line pushes the count
+ * past that, the oldest lines are destroyed. A maxLines of zero or less keeps every line.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using WebSocketSharp;
@@ -21,6 +23,11 @@
     public GameObject chat;
     public RectTransform chatRect;
     public TMP_InputField inputField;
+    [Tooltip("Most chat lines kept under chatRect; zero or less keeps every line.")]
+    public int maxLines = 50;
+
+    // Lines created by this panel, oldest first.
+    readonly Queue<GameObject> lines = new Queue<GameObject>();
 
     InputMaster input;
 
@@ -62,15 +69,21 @@
     void OnChatRecieve(string text) {
         GameObject a = Instantiate(chat, chatRect);
         a.GetComponent<TextMeshProUGUI>().text = text;
+        lines.Enqueue(a);
+        TrimLines();
         CanvasGroup group = a.GetComponent<CanvasGroup>();
 
         this.DOAfter(() => {
+            // The line may already have been trimmed as old history before the delay ran out.
+            if (group == null) return;
             if (!IsOpen) group.Group(false, 0.15f, () => SetChat(group));
             else SetChat(group);
         }, 3f);
     }
 
     void SetChat(CanvasGroup group) {
+        // A line trimmed while its fade was running has nothing left to restore.
+        if (group == null) return;
         // With ignoreParentGroups false and alpha back at 1, the line follows the panel's
         // CanvasGroup, so faded lines reappear whenever the chat is opened.
         group.ignoreParentGroups = false;
@@ -83,4 +96,13 @@
         GameManager.Instance.RPC_Chat(LoadingManager.PLAYER_NAME + ": " + str);
         inputField.text = "";
     }
+
+    void TrimLines() {
+        // Zero or less means no limit, so every line is kept.
+        if (maxLines <= 0) return;
+        while (lines.Count > maxLines) {
+            GameObject oldest = lines.Dequeue();
+            if (oldest != null) Destroy(oldest);
+        }
+    }
 }
